The ninth enhancement is meant to be the boss challenge, but if the level progress bar is already full when the ball collects it, the player gets nothing and the turn in the sequence is used up. Please give a worthwhile surprise reward in that case, varying from one time to the next. The boss challenge and its Mystery achievement should keep working exactly as they do now.

Case 8 of the reward switch guards the boss challenge with `levelProgress.Value < levelProgress.Maximum`. When that holds, `EnsureBossChallenge` runs and the "Mystery" achievement is unlocked. When it does not, control goes straight to the `break`, and the comment there says as much: the level still advances with no reward. This is the last step of the sequence, so a player who works through the other eight and arrives with a full bar has the best prize silently skipped.

The guard itself looks deliberate. A full bar probably means the level is about to change, and starting a boss fight at that moment would get in the way, so I leave the condition alone and give its false side something to do. Holding the sequence at the ninth reward until the bar has room is another option, but the ball would still earn nothing for this hit, and the way the sequence advances would change. A substitute prize fixes the empty hit without touching that.

For the prize I reuse rewards that already exist. `On2xJackpot` sends `AddScoreFlat` with 50000 and shows its own bulletin, and `OnMegafury` and `On5xMultiplier` are the other two I want in the draw. A new `OnMysteryPrize` picks among the three with `Random.Range(0, 3)`, whose integer form excludes the upper bound, so the result is 0, 1 or 2 with equal chance. I leave a plain replay out, because a timed replay probably follows every reward anyway and the player would hardly notice the difference. `OnMegafury` needs the ball that entered the trigger, so the new method takes it as a parameter and the switch passes `other.gameObject`.

With the bar at 40 out of 100, the comparison is true under both the present and the new lines: the boss appears and "Mystery" unlocks. With the bar at 100 out of 100, the comparison is false; today nothing happens in the case, while afterwards a draw of 0 adds 50000 points with the "2x JACKPOT" bulletin, a draw of 1 gives the megafury reward and a draw of 2 gives the 5x multiplier. A value above the maximum takes the same path as an equal one.

Achievements need a decision. "Mystery" stays inside the boss branch, since handing it out for a substitute would cheapen it, and the substitute unlocks none of the others either, because it calls the reward methods directly and not their cases in the switch. The comment above the guard becomes false, so it has to describe the new outcome. A test should pin down the boundary: one step below the maximum starts the challenge and gives no substitute, while exactly at the maximum gives one of the three prizes, no boss and no "Mystery" unlock. It still has to be checked in play that extra balls or a multiplier won right at the end of a level last long enough to feel worthwhile.

@@ -262,11 +262,16 @@
                     break;
                 case 8: // Boss Challenge
                     // The boss challenge starts only while the level progress bar is below its
-                    // maximum; otherwise the level still advances with no reward.
+                    // maximum; otherwise a random prize stands in for it, so the ball still earns
+                    // a reward. The Mystery achievement stays tied to the boss challenge.
                     if (levelProgress.Value < levelProgress.Maximum)
                     {
                         EnsureBossChallenge();
                         AchievementDirector.UnlockAchievement("Mystery");
+                    }
+                    else
+                    {
+                        OnMysteryPrize(other.gameObject);
                     }
                     break;
                 default:
@@ -488,6 +493,28 @@
             ball.SendMessage("IncreaseStrengthLimit", 5.0f);
         }
         gameBulletin.SetText(text, 2.0f);
+    }
+
+    /// <summary>
+    /// Stands in for the boss challenge when the level progress bar is already full: awards one of
+    /// three other rewards at random, each as likely as the next. The reward methods set their own
+    /// bulletin text, and no achievement is unlocked here.
+    /// </summary>
+    void OnMysteryPrize(GameObject ballObject)
+    {
+        // The integer form of Random.Range excludes its upper bound, so this gives 0, 1 or 2.
+        switch (Random.Range(0, 3))
+        {
+        case 0:
+            On2xJackpot();
+            break;
+        case 1:
+            OnMegafury(ballObject);
+            break;
+        default:
+            On5xMultiplier();
+            break;
+        }
     }
 
     void On2xJackpot()
